The vertical list forces every row to one fixed size. Even an object appended through AddCell, whatever its own height, is resized to cellSize, so a list cannot mix a tall header with short rows or let a row be as high as its text. Let a list opt in to rows that keep their own height while the width still comes from cellSize, with later rows and the list's total height following. Callers also need a way to have the rows stacked again after a row's height changes. Lists that do not opt in must behave exactly as they do today.

The uniform size comes from two spots that have to agree. InitCell assigns cellSize to the sizeDelta of whatever RectTransform it receives, and GenericCell then moves endPos down by cellSize.y plus space. The first overwrites the height a row came with, and the second assumes that overwritten height when it works out where the next row starts. Changing only one of them gives either overlapping rows or uneven gaps, so both must take the height from the same source.

I want this as an option on the component, off by default. Callers already set cellSize, space and orgGo and expect the third row at y -120 with a cell height of 50 and a space of 10, so the fixed layout has to stay the normal case. A public bool named useOwnHeight, next to space, fits how the other settings are exposed. It defaults to false, so a list that never sets it still sizes and steps by cellSize.

A small helper, GetCellHeight, answers the height question for both spots. With the option off it returns cellSize.y, so InitCell still ends up with exactly cellSize and GenericCell still steps by the same amount. With the option on it returns the height of the row's rect. The width stays cellSize.x in both modes, because what is missing is variable height, and a column with ragged widths is a different wish.

I choose rect.height over sizeDelta.y because the two differ when a rect is stretched vertically: there sizeDelta is only an offset from the anchors. InitCell assigns the size before it collapses the anchors to the top-left, and the height has to be read at that same early moment. Once both anchors are at one point, sizeDelta.y and the rect's height are the same number, so the second read in GenericCell agrees with the first, and placing a row again does not change its height.

Take cellSize (80, 50), space 10 and three rows whose own heights are 50, 90 and 30. Today all three become 80 by 50 and sit at y 0, -60 and -120. endPos ends at -180 and the list's height is |-180 + 10| = 170. With the option on, the rows stay 50, 90 and 30 high and sit at 0, -60 and -160. endPos ends at -200 and the height becomes 190. The height formula needs no change, since it depends only on endPos and space.

ShowCell needs its own care. For a row that already exists it does not place anything: it reads the row's current anchoredPosition.y and steps down from there. That is sound while all heights are equal, because a row's slot never moves. With own heights, a row that has grown since the last call pushes everything beneath it down, and the stored y of the later rows is stale. Only swapping the height into that expression would therefore still leave rows overlapping, so in the new mode ShowCell places each reused row again through GenericCell.

It would be tidier to place reused rows again in both modes, but I keep the old expression for the fixed one. A caller may have moved a row by hand, or changed space between calls, and today ShowCell respects the position it finds. Changing that would alter results for lists that never asked for variable heights.

ShowCell alone is not enough, because rows are probably filled with content only after it returns, and their final height is known at that point. So I add a public RefreshCells that starts again from y 0 and restacks using current heights. Continuing the example, if the first row grows from 50 to 70, a refresh puts the rows at 0, -80 and -180, endPos at -220 and the list's height at 210. I prefer an explicit call to polling in Update, which would cost work every frame for a rare event and could fight with anything animating the rows.

RefreshCells walks the active children rather than cellList. Objects appended with AddCell are not recorded in cellList, so walking only that list would pull endPos up past them and lay rows over them. Child order is the natural top-to-bottom order, and rows hidden by ShowCell are inactive, so they are skipped. The consequence to document is that any active child with a RectTransform joins the stack. With the option off the method returns at once, so calling it from shared code cannot disturb a fixed list.

Some edges remain. With no active child, GenericCell never runs, so RefreshCells sizes the list itself at the end, which ShowCell also does after its loop. ShowCell still restarts at y 0, so rows it shows can lie over appended objects until a refresh separates them. A row prefab stretched vertically takes the height it resolves to against the list at that moment, so prefabs for this mode are better given fixed vertical anchors.

Timing matters too. The child scan runs on the first OnEnable, so when the component is added from code, children already present are sized before the caller can set the option. The option is best set in the inspector for such lists. Since the component also runs in edit mode, rows in an existing scene may already have been flattened to cellSize, and their heights would need setting again after switching it on. The comment at the top that calls the cells fixed-size also has to say that this is now the default only.

Tests should pin the default first: positions and height with the option off, and RefreshCells leaving them alone. Then they should use the 50, 90, 30 rows for positions and a total of 190, the grown first row for 210 after a refresh, and the same growth followed by ShowCell(3) to prove reused rows move. A last case should append an object with AddCell, refresh, and check that it keeps its height and overlaps nothing.

@@ -1,6 +1,8 @@
 /*
- * Lays out active children top to bottom as fixed-size cells, pivoted and anchored at the
- * top-left. Each cell is placed at a running negative y offset, and the object's own height is set
+ * Lays out active children top to bottom as cells, pivoted and anchored at the top-left. Cells are
+ * cellSize by default; with useOwnHeight on, only the width comes from cellSize and each cell keeps
+ * its own height, and RefreshCells stacks them again after a height has changed.
+ * Each cell is placed at a running negative y offset, and the object's own height is set
  * to cover them. Awake only sets the pivot; the child scan runs on the first OnEnable, guarded by
  * isInitChild. ShowCell reveals a given count of cells, cloning orgGo for any missing ones and
  * hiding the rest, while AddCell appends any object. endPos, the y where the next cell starts, is
@@ -22,6 +24,11 @@
     public Vector2 cellSize;
     //间距
     public float space;
+    /// <summary>
+    /// When true, each cell keeps its own height and only its width is taken from cellSize.
+    /// Call RefreshCells after changing the height of a cell that is already placed.
+    /// </summary>
+    public bool useOwnHeight = false;
     //元素预设
     public GameObject orgGo;
     private List<RectTransform> cellList = new List<RectTransform>();
@@ -75,9 +82,9 @@
     {
         InitCell(rt);
         rt.anchoredPosition = new Vector2(0f, endPos);
-        // Example with cellSize.y 50 and space 5: cells sit at y 0 and -55, and endPos ends at
+        // Example with two cells 50 high and space 5: they sit at y 0 and -55, and endPos ends at
         // -110. SetSelfSize then sets the height to |-110 + 5| = 105.
-        endPos = rt.anchoredPosition.y - cellSize.y - space;
+        endPos = rt.anchoredPosition.y - GetCellHeight(rt) - space;
         SetSelfSize();
     }
 
@@ -92,9 +99,19 @@
         GenericCell(rt);
     }
 
+    /// <summary>
+    /// Returns the height the layout reserves for a cell.
+    /// </summary>
+    private float GetCellHeight(RectTransform rt)
+    {
+        return useOwnHeight ? rt.rect.height : cellSize.y;
+    }
+
     void InitCell(RectTransform rt)
     {
-        rt.sizeDelta = cellSize;
+        // The height is read before the anchors are collapsed below, because the height of a
+        // stretched rect depends on its anchors.
+        rt.sizeDelta = new Vector2(cellSize.x, GetCellHeight(rt));
         rt.pivot = new Vector2(0, 1);
         rt.anchorMax = new Vector2(0, 1);
         rt.anchorMin = new Vector2(0, 1);
@@ -115,7 +132,16 @@
             if (i <= cellCnt - 1)
             {
                 cellList[i].gameObject.SetActive(true);
-                endPos = cellList[i].anchoredPosition.y - cellSize.y - space;
+                if (useOwnHeight)
+                {
+                    // A cell above may have changed height since the last call, so the stored
+                    // position cannot be trusted and the cell is placed again.
+                    GenericCell(cellList[i]);
+                }
+                else
+                {
+                    endPos = cellList[i].anchoredPosition.y - cellSize.y - space;
+                }
             }
             else
             {
@@ -144,6 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// Stacks every active child again from the top, in child order, using the heights they have
+    /// now. Call it after the height of a cell has changed, for example once its text is filled in.
+    /// Does nothing unless useOwnHeight is on.
+    /// </summary>
+    public void RefreshCells()
+    {
+        if (!useOwnHeight)
+        {
+            return;
+        }
+        endPos = 0;
+        // Walks the children rather than cellList, because objects placed by AddCell are not in
+        // cellList and would be overlapped.
+        int childCount = gameObject.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            RectTransform rt = gameObject.transform.GetChild(i).GetComponent<RectTransform>();
+            if (rt == null || !rt.gameObject.activeSelf)
+            {
+                continue;
+            }
+            GenericCell(rt);
+        }
+        // Needed when there is no active child, since GenericCell never runs then.
+        SetSelfSize();
+    }
+
     void SetSelfSize()
     {
         RectTransform rect = gameObject.GetComponent<RectTransform>();
